Cancelling a listen and starting another soon afterwards is unreliable in BroadcastReceiver. The cancelled listen can shut down the new one as it unwinds and report IDLE, and a cancel that arrives before the port is open can be ignored. Each listen should end without disturbing its successor, and a cancelled listen should never open the port. If a datagram's listen is cancelled before the datagram is accepted, it should neither change DataReceived nor raise ReceivedDataEvent. Calling BeginListen while a listen is active should replace that listen. Otherwise callers can silently miss the broadcast they wait for.

The receiver keeps the state of a listen in fields on the object itself: `_cancellationTokenSource`, `_cancellationToken`, `_receiverTask` and `_remoteServers`. `PrepareToListen` overwrites the first three on every call, and the listening task overwrites the socket field when it gets that far. That is sound only if one listen has completely finished before the next begins, and nothing in the class makes sure of that.

The clearest failure is a cancel followed quickly by a restart. The drive mapping window cancels when Status is not IDLE and starts listening depending on Status, so this order of calls is ordinary use. `CancelListen` disposes the socket and sets Status to IDLE before the blocked task has unwound. The caller is then free to call `BeginListen`, while the old task is still on its way to its `SocketException` handler.

Take concrete values. The first listen is blocked on socket A with Status LISTENING. `CancelListen` disposes A and Status becomes IDLE. `BeginListen` starts a second task, which sets LISTENING, stores socket B in `_remoteServers` and blocks. If the first task reaches its handler only now, it calls `ListenCanceled`, which reads the shared field, disposes B and writes IDLE. The second listen dies with a `SocketException` of its own, and no broadcast is ever received. With the new lines the first task passes its own session, so A is disposed a second time, which is harmless. `_session` is the second session by then, so Status stays LISTENING and B stays open.

The second failure is a cancel that arrives early. The check at the top of `ListenForBroadcast` logs the request and calls `ListenCanceled`, but it does not return. With the token already cancelled at that point, Status goes to IDLE, then straight to LISTENING, a socket is created and bound, and the task blocks in `ReceiveFrom`. The same happens if the cancel lands just after the check but before the socket exists, because `ListenCanceled` has nothing of this listen to dispose. In the new code the same input logs the message and returns with no socket created, and Status remains whatever the canceller made of it, which is IDLE.

Adding a `return` alone would close only part of this. The window between the check and the assignment of the socket would remain, and the old task would still share its fields with the new one. Having `CancelListen` wait for the task is the other thing the code suggests, but handlers run on the listening task's thread. A handler that cancelled would then wait for itself, and a handler that needs the caller's thread could block both. I prefer to make ownership explicit, so that nobody has to wait.

So I give every `BeginListen` call a private `ListenSession` holding its token source, its task and its socket. The lambda captures the session, and `ListenForBroadcast` and `ListenCanceled` take it as an argument. The receiver keeps only a reference to the latest session. Closing a session always touches that session's own socket, and IDLE is written only when the session is still the latest one.

Locking can stay narrow. `CancelListen` cancels the token first and then calls `ListenCanceled`, which takes the lock. The listening task checks the token, creates the socket and binds it inside the same lock. If the cancel comes before the check, the task returns. If it comes after, `ListenCanceled` waits until the bind is done and then finds a socket to dispose. The blocking `ReceiveFrom` stays outside the lock, and so do the event handlers, so neither a cancel nor a handler that calls back in can deadlock on it.

There is still a small gap between leaving the lock and entering `ReceiveFrom`. A cancel there disposes the socket first, and the receive then throws `ObjectDisposedException`, which the present handlers do not cover. I catch it around the receive only, log a warning and return, since whoever disposed the socket has already dealt with Status. Catching it for the whole method would also swallow one thrown by an event handler, and that is not what I want to change.

A datagram can also arrive just as the user cancels. Today the text goes into `_dataReceived` and the event is raised regardless of the token. I decode into a local and take the lock once more before publishing it. If the token is cancelled, the task returns and the previous DataReceived stands. Otherwise the text and the DATARECEIVED status are stored together and `OnDataReceived` runs. A cancel that lands after that point can still overlap with the event, which is unavoidable without holding a lock across the handlers.

That is also why the DATARECEIVED assignment moves out of `OnDataReceived`. Left there, it would run after the lock is released, and a listen replaced in that instant could overwrite the LISTENING of its successor. The method is protected, so a derived class that calls it directly would no longer see Status change. I think such a class is unlikely, but it has to be checked.

Starting while a listen is active needs a defined meaning. Today the second call replaces the token source, its bind fails because the first socket still holds the port, and Status goes to IDLE while the first listen is blocked where `CancelListen` can no longer reach it. With the change, `PrepareToListen` swaps in the new session with `Interlocked.Exchange`, cancels the previous one and closes its socket before the new task is started. Refusing the second call would be simpler, but it would stop a handler from starting the next listen, because its own session still holds the port then.

That handler case works out naturally. The handler calls `BeginListen`, the finished session's socket is closed, and the new task can bind. When the handler returns, the old task calls `ListenCanceled` with its own session, finds that it is no longer the latest one, and leaves Status alone.

The ordinary path gives the same result as before. For a datagram `PC\shareuser|\\PC\share1`, DataReceived holds exactly that text when the event is raised, Status reads DATARECEIVED during the handlers, and it becomes IDLE after they return. Calling `CancelListen` afterwards is still fine, because the session reference is never cleared. Calling it before any `BeginListen` still fails with a null reference, as its documentation comment implies.

Tests should pin down the sequences and not only the single receive. One should begin, cancel and begin again many times in a tight loop, then send a datagram and expect exactly one event. One should call `BeginListen` twice and expect the datagram to arrive through the second listen, with `CancelListen` then freeing the port so that another socket can bind it. One should start the next listen from inside a handler and expect a second datagram to be heard. The early cancel depends on timing, so its best check is to cancel immediately after beginning, wait briefly, and then assert that Status is IDLE and the port can be bound.

@@ -5,7 +5,9 @@
  * local IPv4 address on BroadcastPort and blocks in ReceiveFrom until one datagram arrives. It
  * stores the ASCII text in DataReceived, raises ReceivedDataEvent and then calls ListenCanceled,
  * which disposes the socket and sets Status back to IDLE. CancelListen cancels the token and
- * disposes the socket, and disposing the socket interrupts a blocked ReceiveFrom.
+ * disposes the socket, and disposing the socket interrupts a blocked ReceiveFrom. The token source,
+ * task and socket of one BeginListen call live in a ListenSession of their own, so a listen that is
+ * still winding down cannot disturb the next one. BeginListen ends a listen that is still active.
  */
 namespace RENVAREX.EvveTix.BridgeShared.LANConfigs
 {
@@ -28,14 +30,22 @@
         /// </summary>
         String _dataReceived = String.Empty;
         ReceiverStatus _status;
-        CancellationTokenSource _cancellationTokenSource;
-        CancellationToken _cancellationToken;
-        Task _receiverTask;
-        /// <summary>
-        /// Created inside the listening task and disposed by ListenCanceled, which may run on the
-        /// caller's thread through CancelListen.
-        /// </summary>
-        Socket _remoteServers;
+        readonly object _sync = new object();
+        /// <summary>
+        /// The latest listen. It stays set after that listen has ended.
+        /// </summary>
+        ListenSession _session;
+
+        /// <summary>
+        /// Holds what belongs to a single BeginListen call. The socket is created inside the
+        /// listening task and disposed by ListenCanceled, both while _sync is held.
+        /// </summary>
+        private sealed class ListenSession
+        {
+            public readonly CancellationTokenSource TokenSource = new CancellationTokenSource();
+            public Task ReceiverTask;
+            public Socket RemoteServers;
+        }
 
         public event ReceivedDataDelegate ReceivedDataEvent;
 
@@ -68,23 +78,24 @@
             _Logger.Info(logMessage);
 
             // A new token source and task are built on every call, so listening can begin again
-            // after a cancel or after a datagram has been received.
-            PrepareToListen();
+            // after a cancel or after a datagram has been received. A listen that is still active
+            // is replaced.
+            ListenSession session = PrepareToListen();
 
             try
             {
-                _receiverTask.Start();
+                session.ReceiverTask.Start();
             }
             catch (AggregateException aex)
             {
                 _Logger.Error(aex);
                 if (aex.InnerException is OperationCanceledException)
-                    ListenCanceled();
+                    ListenCanceled(session);
             }
             catch (OperationCanceledException oce)
             {
                 _Logger.Error(oce);
-                ListenCanceled();
+                ListenCanceled(session);
             }
         }
 
@@ -96,118 +107,154 @@
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
             _status = ReceiverStatus.CANCELING;
-            _cancellationTokenSource.Cancel();
+            ListenSession session = _session;
+            session.TokenSource.Cancel();
             // Disposing the socket here makes a ReceiveFrom that is blocked in the task throw
             // SocketException. The task then logs a warning and calls ListenCanceled again, which
-            // leaves Status at IDLE.
-            ListenCanceled();
-        }
-
-        private void ListenCanceled()
-        {
-            string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
-            _Logger.Info(logMessage);
-
-            if (_remoteServers != null)
-            {
-                if (_remoteServers.Connected) { _remoteServers.Disconnect(true); }
-                // Disposing an unbound or already disposed socket is harmless here; the field is
-                // not cleared, so later calls dispose the same object again.
-                _remoteServers.Dispose();
-            }
-
-            _status = ReceiverStatus.IDLE;
-        }
-
-        private void PrepareToListen()
-        {
-            string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
-            _Logger.Info(logMessage);
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            _cancellationToken = _cancellationTokenSource.Token;
-
-            _receiverTask = new Task(() => { ListenForBroadcast(); }, _cancellationToken);
-        }
-
-        private void ListenForBroadcast()
+            // does not touch Status if another listen has been begun by then.
+            ListenCanceled(session);
+        }
+
+        private void ListenCanceled(ListenSession session)
+        {
+            string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(logMessage);
+
+            lock (_sync)
+            {
+                if (session.RemoteServers != null)
+                {
+                    if (session.RemoteServers.Connected) { session.RemoteServers.Disconnect(true); }
+                    // Disposing an unbound or already disposed socket is harmless here; the field is
+                    // not cleared, so later calls dispose the same object again.
+                    session.RemoteServers.Dispose();
+                }
+
+                // Status belongs to the latest listen, so one that has been replaced leaves it be.
+                if (_session == session) { _status = ReceiverStatus.IDLE; }
+            }
+        }
+
+        private ListenSession PrepareToListen()
+        {
+            string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(logMessage);
+
+            ListenSession session = new ListenSession();
+            session.ReceiverTask = new Task(() => { ListenForBroadcast(session); }, session.TokenSource.Token);
+
+            // The previous listen gives up the port before the new task is started.
+            ListenSession previous = Interlocked.Exchange(ref _session, session);
+            if (previous != null)
+            {
+                previous.TokenSource.Cancel();
+                ListenCanceled(previous);
+            }
+
+            return session;
+        }
+
+        private void ListenForBroadcast(ListenSession session)
         {
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
 
             try
             {
-                if (_cancellationToken.IsCancellationRequested)
-                {
-                    logMessage = "Inside ListenForBroadcast and cancellation was requested...";
-                    _Logger.Info(logMessage);
-                    ListenCanceled();
-                }
-
-                // Set before the socket is created, so Status reads LISTENING while the receive is
-                // blocked.
-                _status = ReceiverStatus.LISTENING;
-
-                _remoteServers = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // IPAddress.Any accepts datagrams that arrive on any local IPv4 interface at this
                 // port.
                 IPEndPoint ipep = new IPEndPoint(IPAddress.Any, _settings.BroadcastPort);
                 EndPoint endPoint = ipep;
-                // Bind throws SocketException when the port is already in use. The warning handler
-                // below logs it and resets Status to IDLE.
-                _remoteServers.Bind(ipep);
+
+                // The check and the bind share the lock, so a cancel either stops the listen here
+                // or finds the bound socket and disposes it.
+                lock (_sync)
+                {
+                    if (session.TokenSource.IsCancellationRequested)
+                    {
+                        logMessage = "Inside ListenForBroadcast and cancellation was requested...";
+                        _Logger.Info(logMessage);
+                        return;
+                    }
+
+                    // Set before the socket is created, so Status reads LISTENING while the receive
+                    // is blocked.
+                    _status = ReceiverStatus.LISTENING;
+                    session.RemoteServers = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    // Bind throws SocketException when the port is already in use. The warning
+                    // handler below logs it and resets Status to IDLE.
+                    session.RemoteServers.Bind(ipep);
+                }
 
                 // A datagram larger than 1024 bytes fills the buffer with its first part, the rest
                 // is lost, and ReceiveFrom throws SocketException.
                 byte[] data = new byte[1024];
                 // endPoint starts as the local endpoint and is replaced with the sender's address
                 // and port.
-                int recv = _remoteServers.ReceiveFrom(data, ref endPoint);
+                int recv;
+                try
+                {
+                    recv = session.RemoteServers.ReceiveFrom(data, ref endPoint);
+                }
+                catch (ObjectDisposedException ode)
+                {
+                    // The listen was cancelled or replaced just before the receive began.
+                    _Logger.Warn(ode);
+                    return;
+                }
                 // Only the recv bytes actually received are decoded, so leftover buffer space adds
                 // no trailing characters.
-                _dataReceived = Encoding.ASCII.GetString(data, 0, recv);
+                string text = Encoding.ASCII.GetString(data, 0, recv);
 
                 logMessage = String.Format("Broadcast Server discovered at: {0}", ((IPEndPoint)endPoint).Address);
                 _Logger.Info(logMessage);
-                logMessage = String.Format("Data received: {0}", _dataReceived);
+                logMessage = String.Format("Data received: {0}", text);
                 _Logger.Info(logMessage);
+
+                // A datagram that arrives as the listen is cancelled is dropped.
+                lock (_sync)
+                {
+                    if (session.TokenSource.IsCancellationRequested) { return; }
+                    _dataReceived = text;
+                    _status = ReceiverStatus.DATARECEIVED;
+                }
 
                 // Handlers receive null as the EventArgs and should read DataReceived from the
                 // sender instead.
                 OnDataReceived(null);
 
                 // Only one datagram is handled per BeginListen; after this the socket is gone and
-                // Status is IDLE.
-                ListenCanceled();
+                // Status is IDLE, unless another listen has been begun by then.
+                ListenCanceled(session);
             }
             catch (SocketException soex)
             {
                 _Logger.Warn(soex);
-                ListenCanceled();
+                ListenCanceled(session);
             }
             catch (AggregateException aex)
             {
                 _Logger.Error(aex);
                 if (aex.InnerException is OperationCanceledException)
-                    ListenCanceled();
+                    ListenCanceled(session);
             }
             catch (OperationCanceledException oce)
             {
                 _Logger.Error(oce);
-                ListenCanceled();
-            }
-        }
-
-        /// <summary>
-        /// Status becomes DATARECEIVED before the handlers run. The handlers run on the listening
-        /// task's thread, and ListenCanceled sets Status to IDLE as soon as they return.
+                ListenCanceled(session);
+            }
+        }
+
+        /// <summary>
+        /// ListenForBroadcast sets Status to DATARECEIVED before calling this. The handlers run on
+        /// the listening task's thread, and ListenCanceled sets Status to IDLE as soon as they
+        /// return, unless another listen has been begun by then.
         /// </summary>
         protected void OnDataReceived(EventArgs e)
         {
             string logMessage = String.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
             _Logger.Info(logMessage);
 
-            _status = ReceiverStatus.DATARECEIVED;
             // The delegate is copied first, so an unsubscribe on another thread cannot leave it
             // null between the check and the call.
             ReceivedDataDelegate handler = ReceivedDataEvent;
